The temp directory setting for an entity is taken literally. An administrator who enters %TEMP%\DocGen gets a folder path that still contains the text %TEMP%, so the setting can only hold a fixed path that has to suit every machine running the service. Let the setting refer to environment variables in the usual %NAME% form and use the values of the machine doing the work. If it names a variable that machine does not define, log that and use the usual C:\Temp default. Paths without such references, including ones with a stray percent sign, must come out as they do now.

ReadAllConfigs fetches the value stored under DocgenTempDirectory for the given entity and sends it through GetFormattedConfigValues as a StringConfig, with C:\Temp as the default. The string handling is about blankness: a null, empty or whitespace value counts as unset and anything else is kept. A percent sign has no meaning there, so whatever text is configured ends up in TempDirectory as typed.

That is awkward for this particular setting. The value is looked up by entity, not by machine, so one stored text probably serves every host that handles that entity. A fixed path such as D:\Work\Temp then has to exist and be writable on each of them. The natural way to say "this machine's temp area" in a Windows path is %TEMP%, and today that gives a path with a literal %TEMP% segment, which is relative and almost certainly not what was meant.

Two inputs show the difference. Take %TEMP%\DocGen on a machine where TEMP is D:\Work\Temp. Now TempDirectory becomes %TEMP%\DocGen, unchanged; afterwards it becomes D:\Work\Temp\DocGen. Take %NOSUCH%\Out where NOSUCH is not defined. Now TempDirectory is %NOSUCH%\Out; afterwards it is C:\Temp and the log says which variable is missing.

I could expand variables inside the StringConfig case, since it is the one in use. But StringConfig is meant for any text, and a general string setting may contain percent signs that are nobody's business to interpret. ConfigType already exists to choose handling by the nature of the value, so a DirectoryConfig member fits the design: it gets its own case and its own method, just as BooleanConfig hands over to GetBooleaConfigValues. Only the temp directory lookup moves to it.

The new method should not repeat the blank rules. It asks GetFormattedConfigValues for the StringConfig result first, so null, empty and whitespace values still end up as C:\Temp, exactly as the summary on ReadAllConfigs promises. The recursion is one level deep because the inner call always uses StringConfig. The expansion itself belongs to Environment.ExpandEnvironmentVariables, which already knows the %NAME% syntax and reads the environment of the current process.

What that library call does not do is complain. A name it cannot resolve is left in the text, so a misspelt variable would bring back the very path I want to get rid of, and silently. So I look for unknown names before expanding. FindUnknownVariable walks from one percent sign to the next, takes the text between them as a candidate name and asks Environment.GetEnvironmentVariable about it. The first candidate without a value is returned, and null means there is nothing to object to.

For an unknown name I prefer the default to an exception. Throwing would lead to Path.GetTempPath(), which the summary reserves for a lookup or conversion that throws, and would log an exception text for what is really a configuration slip. Treating the setting as unusable and taking C:\Temp matches what a blank value already does. The message goes through logger.LogErrorMessage and carries the variable name, the configured text and the directory used instead, so an administrator can correct the setting without guessing.

Percent signs are legal in folder names, so the scan must not be too eager. In C:\100%\50% the text between the two signs is \50, which holds a separator and so cannot be a variable reference inside one path segment. I skip any candidate that is empty or contains a slash or backslash, and the closing sign then becomes the possible start of the next one. A single sign, as in C:\100%, has no partner and ends the scan. Both paths therefore come out as they do now, unless an environment variable really has such an odd name, which I am content to ignore.

One kind of existing value does change on purpose: a folder really called something like %Old% inside a single segment. It is now read as a reference, and where no such variable exists the default is used. That follows from giving the notation a meaning, and the logged message makes it easy to find. I consider such a folder very unlikely, and the task asks for this outcome in plain terms.

A variable can also be defined yet hold only spaces. A setting of just %BLANKDIR% would then expand to whitespace, which is no better than an unset value. Passing the expanded text through the StringConfig handling once more turns that into the default without another set of conditions. I do not trim or otherwise normalise the result, because fixed paths are not trimmed today and that is a separate question.

Callers need no change. The caller builds a ConfigData with a logger and calls ReadAllConfigs with the entity id from its request, and both signatures stay as they are. TempDirectory is still a plain string. One thing to check is whether the code that uses it joins file names with Path.Combine or by plain concatenation; an expanded %TEMP% usually has no trailing backslash, but neither does C:\Temp, so it should cope equally well. The account the service runs under also matters, since its TEMP may differ from that of an interactive user, so the comment on the new method says whose values are used.

Tests should set a variable for the process and pin down these cases: a reference at the start of the path, two references in one path, an unknown name giving C:\Temp plus one logged message, a fixed path returned unchanged, C:\100% and C:\100%\50% returned unchanged, a variable holding only spaces giving C:\Temp, and a blank setting still giving C:\Temp with nothing logged. The comments at the top and on ReadAllConfigs need to mention the new handling as well, since the latter spells out when C:\Temp is returned.

@@ -4,7 +4,8 @@
  * GetFormattedConfigValues, which puts a default in place of a blank value. If anything throws,
  * the error is logged and the system temp path is used. GetFormattedConfigValues picks its
  * handling by ConfigType, and the boolean case is handled by GetBooleaConfigValues, which turns
- * yes/no text into a bool.
+ * yes/no text into a bool. The directory case is handled by GetDirectoryConfigValues, which also
+ * replaces %NAME% environment variable references in the path.
  */
 using PelroRio.NDLib.Core;
 using PelroRio.SVCLib.Core;
@@ -27,6 +28,7 @@
         IntegerConfig,
         DoubleConfig,
         StringConfig,
+        DirectoryConfig,
     }
 
     public ConfigData(Com.Logger plogger)
@@ -35,7 +37,9 @@
     }
 
     /// <summary>
-    /// A blank configured value gives C:\Temp. A lookup or conversion that throws gives
+    /// A blank configured value gives C:\Temp, and so does one that names an environment variable
+    /// this machine does not define. Other %NAME% references are replaced with their values.
+    /// A lookup or conversion that throws gives
     /// Path.GetTempPath() instead, after the exception text is logged.
     /// </summary>
     internal ConfigDataList ReadAllConfigs(int homeEntityId)
@@ -45,7 +49,7 @@
             ConfigDataList oList = new ConfigDataList
             {
                 TempDirectory = Convert.ToString(GetFormattedConfigValues(
-                    ConfigType.StringConfig, PelroRio.SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(DocgenTempDirectory, homeEntityId, ""),
+                    ConfigType.DirectoryConfig, PelroRio.SVCLib.Core.LSS.PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(DocgenTempDirectory, homeEntityId, ""),
                             @"C:\Temp"))
             };
             return oList;
@@ -69,6 +73,9 @@
             {
                 case ConfigType.BooleanConfig:
                     return GetBooleaConfigValues(ConfigValue, DefaultValue);
+
+                case ConfigType.DirectoryConfig:
+                    return GetDirectoryConfigValues(ConfigValue, DefaultValue);
 
                 case ConfigType.StringConfig:
                     // A value that is null, empty or only whitespace counts as unset. The default
@@ -119,6 +126,68 @@
         }
     }
 
+    /// <summary>
+    /// Applies the StringConfig rules for blank values, then replaces %NAME% references with the
+    /// environment variables of the account this process runs under. A reference to a variable
+    /// that is not defined is logged and gives the default instead.
+    /// </summary>
+    private string GetDirectoryConfigValues(object ConfigValue, object DefaultValue = null)
+    {
+        string directory = Convert.ToString(
+            GetFormattedConfigValues(ConfigType.StringConfig, ConfigValue, DefaultValue));
+
+        // ExpandEnvironmentVariables leaves unknown names in the text without any sign of it,
+        // so they have to be found beforehand.
+        string unknownVariable = FindUnknownVariable(directory);
+        if (unknownVariable != null)
+        {
+            string fallback = Convert.ToString(DefaultValue);
+            logger.LogErrorMessage("Environment variable '" + unknownVariable +
+                "' in configured directory '" + directory +
+                "' is not defined. Using '" + fallback + "' instead.");
+            return fallback;
+        }
+
+        // A variable may hold only whitespace, so the blank rules apply to the result as well.
+        string expanded = Environment.ExpandEnvironmentVariables(directory);
+        return Convert.ToString(
+            GetFormattedConfigValues(ConfigType.StringConfig, expanded, DefaultValue));
+    }
+
+    /// <summary>
+    /// Returns the first %NAME% reference without a defined variable, or null if there is none.
+    /// </summary>
+    private string FindUnknownVariable(string directory)
+    {
+        int start = directory.IndexOf('%');
+        while (start >= 0)
+        {
+            int end = directory.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            string name = directory.Substring(start + 1, end - start - 1);
+            if (name.Length == 0 || name.IndexOfAny(new[] { '\\', '/' }) >= 0)
+            {
+                // Not a reference but a percent sign in a folder name, as in C:\100%\50%. The
+                // second sign may still open a real reference.
+                start = end;
+                continue;
+            }
+
+            if (Environment.GetEnvironmentVariable(name) == null)
+            {
+                return name;
+            }
+
+            start = directory.IndexOf('%', end + 1);
+        }
+
+        return null;
+    }
+
     private bool GetBooleaConfigValues(object ConfigValue, object DefaultValue = null)
     {
         try
